Once a labor row's hours have been changed, the change cannot be undone. Typing the row's starting hours back in is refused by ChangeValue, so the working item keeps the yield and price of the earlier entry and IsModified stays true. Someone who corrects a slip can still end up with an altered item.

Entering the starting hours again, zero included, should take back that row's change, return true and leave other rows' changes standing. With no changes left, the item should match the summary item and IsModified should be false. ModifiedItem may become a new object when this happens.

ChangeValue takes a row and an hours figure, finds the assembly the row stands for, recomputes that component's hours from the estimate data and compares the entry with them. If the two are equal, or the entry is zero, it returns false straight away. That is sensible for a row nobody has touched, because there is nothing to do. It is wrong for a row that already has an accepted change, because the comparison is with the starting hours and not with what the working copy currently holds.

Take an assembly with a direct yield of 2 and 5.00 hours. Entering 10 gives 2 * (5 / 10), so DirectYield becomes 1.0, the copy is repriced and IsModified turns true. Entering 5 afterwards compares equal to the starting hours and returns false, so the yield stays at 1.0 and the price stays at the ten-hour figure. The nearest the user can get is an entry such as 5.01, which gives 1.996 and still counts as a change.

A component that starts with no hours has the same trap through both halves of the condition. With a quantity of 10 and an entry of 4, and no supplement, the yield becomes 2.5. Entering 0 is then refused, although zero is exactly where that row began. IsModified makes it worse, since the present code only ever sets it to true. An item whose changes have all been corrected would still be reported as changed.

The cause is that the class does not remember what it has accepted. The new yield goes into the copy and a single flag goes up, and nothing says which assemblies were touched. So the first need is a small record: one yield per changed assembly, keyed by the activity and assembly positions the rows already carry. I use a dictionary with a pair of integers as its key, because value equality then comes for free and the key does not depend on which DataRow object the caller passes.

With that record, IsModified needs no storage of its own. It is true while the record has entries and false otherwise, so it cannot drift from the copy. The private setter goes away, which no other class could have used.

There are two ways to take a change back. The tempting one is to put the summary assembly's yield back in place and reprice. I do not trust that to restore the item, because RepriceFromComponents rebuilds prices from components and the summary item's price may not be exactly what that produces. The existing lookup also falls back to a yield of 1 when it finds no matching assembly. That is tolerable as a ratio base but wrong as a restored value.

So I take a fresh copy from the summary item, the same way SetData makes the first one, and put the remaining yields back on it. If none remain, the copy is left exactly as GetFromSum delivers it, with no repricing. If some remain, their yields are set first and the copy is repriced and its labor burden recomputed once. The order of those two calls stays as it is today, prices before burden.

Suppose the row above has gone from 5 to 10 hours, and a second row with a yield of 6 has gone from 3 to 4 hours, which gives 4.5. Entering 5 on the first row drops its record, makes a new copy, sets 4.5 on the second assembly and reprices. ChangeValue returns true and IsModified stays true. Entering 3 on the second row then empties the record, and the item is a plain copy of the summary item again with IsModified false.

The cost is that ModifiedItem becomes a different object when a change is taken back. Ordinary accepted entries still alter the existing copy in place, so this happens only in a case that returns false today. A caller that keeps its own reference, or that writes other things into the copy, would need to read the property again, and that still has to be checked. I state it in the comment on the property.

The comparison that triggers the undo has to use the same number the row starts with. Today SetData and ChangeValue each fetch and round the hours separately, with a comment promising that they agree. I move this into one helper, so a user who types the displayed figure back gets a match by construction. The figure is still fetched at the time of the call, so if the project totals move while the rows are on screen, the comparison follows the current totals, as it does now.

ChangeValue has its working part buried several levels deep inside the walk over activities and assemblies. Putting yields back on a fresh copy needs the same walk, so I turn the walk into a method that returns the activity and assembly at a pair of positions, and move the yield calculation into another. ChangeValue then reads as a short sequence: find, compare, compute, accept. I keep both yield formulas and their three-place rounding untouched.

The two refusals in the current condition have to be separated and their order matters. Equality with the starting hours comes first, so zero on a row that began at zero takes the change back. Zero on a row that began with hours is still refused, because the ratio would divide by zero. Typing the starting hours on an untouched row finds no record and still returns false.

I keep the acceptance test as newYield >= MIN_DIRECT and do not invert it. With a supplement rate of 100 percent and a quantity of zero the division gives NaN, which fails that test and is refused; an inverted check for a smaller value would let it through. A refused entry leaves both the copy and the record alone, so an earlier accepted change on that row stays in force.

Tests should pin down the 5 to 10 to 5 sequence, checking the return value, the yield, the unit price and IsModified, and the same for a zero-hour component set to 4 and back to 0. A two-row case should show that taking one change back leaves the other yield in place, whichever was made first. I would also cover the untouched row given its own hours, zero entered on a row with hours, and a changed row given a negative entry; all three must return false and leave the item as it was. Changing the same row twice and then restoring it should need only one step back.

@@ -4,10 +4,13 @@
  * copies the summary item into ModifiedItem, sets _qty and adds one row per assembly whose
  * component Div is "L" or "H". Each row records the position of its activity and assembly.
  * ChangeValue uses those positions to walk back to the same assembly, changes its yield and
- * reprices the copy. GetItemTotal, GetUnitCost, GetOrigLaborHoursTotal and IsValid all read
- * ModifiedItem, so LaborTable must be read before any of them.
+ * reprices the copy. It remembers each accepted yield, so entering a row's original hours again
+ * takes that one change back and keeps the others. GetItemTotal, GetUnitCost,
+ * GetOrigLaborHoursTotal and IsValid all read ModifiedItem, so LaborTable must be read before any
+ * of them.
  */
 using Core.Sys;
+using System.Collections.Generic;
 using System.Data;
 using Ixrerio.Busi.Transfer;
 using Core.Data;
@@ -58,6 +61,12 @@
       /// </summary>
       private double _qty;
       /// <summary>
+      /// Yields accepted by ChangeValue and still in force. The key holds the activity position and
+      /// the assembly position, as stored in the rows.
+      /// </summary>
+      private readonly Dictionary<KeyValuePair<int, int>, double> _newYields =
+          new Dictionary<KeyValuePair<int, int>, double>();
+      /// <summary>
       /// Only stores references; no table or item copy exists until LaborTable is first read.
       /// </summary>
       public LaborData(EDPL ewd, SumItemDoc sumItem, GroupMarks groupMarks)
@@ -71,18 +80,18 @@
       /// </summary>
       public bool IsModified
       {
+          // True while at least one accepted yield stands; taking back the last one clears it.
+          get { return _newYields.Count > 0; }
+      }
+      /// <summary>
+      /// The modified item
+      /// </summary>
+      public TransferItemDoc ModifiedItem
+      {
           get;
-          // Only ChangeValue sets this, and only to true, once a new yield is accepted.
-          private set;
-      }
-      /// <summary>
-      /// The modified item
-      /// </summary>
-      public TransferItemDoc ModifiedItem
-      {
-          get;
-          // Null until SetData runs; each SetData run replaces it with a fresh copy of the summary
-          // item.
+          // Null until SetData runs. Each SetData run, and each change taken back through
+          // ChangeValue, replaces it with a fresh copy of the summary item, so read it again
+          // instead of keeping a reference.
           private set;
       }
       /// <summary>
@@ -112,11 +121,9 @@
           else
               _edpl.ED.QuickLookup.GetSumItemTotalQtyAndAmt(_sumItem.ID, out _qty, out itemAmt);
 
-          // Clone the item, then change the qty and labor hours.
-          ModifiedItem = TransferItemDoc.Create();
-          // Copies the summary item's activities and assemblies into the working item that later
-          // edits change.
-          ModifiedItem.GetFromSum(_edpl.ED, _sumItem);
+          // A fresh copy has no changed yields, so the remembered ones go too.
+          _newYields.Clear();
+          ModifiedItem = CreateWorkingCopy();
 
           TransferItemActivitiesDoc trActs = ModifiedItem.ItemActivities;
           TransferItemActivityDoc trAct;
@@ -144,13 +151,9 @@
                       if (cmpType == "L" || cmpType == "H")
                       {
                           TransferComponentDoc cmp = trAssem.Component;
-                          // Hours come from the project totals in the estimate data, not from the
-                          // copy, so they show the current figures.
-                          double hours = _edpl.ED.GetTotalComponentQtyAsUsedInProjAccum(
-                              _sumItem.ID, cmp.RefID, trAct.Act, _groupMarks, false);
-                          // Rounded to two places, the same way ChangeValue rounds before it
-                          // compares against the edited value.
-                          hours = SysMath.Round(hours, 2);//round hours
+                          // The same figure ChangeValue compares an entry with, so typing the
+                          // shown hours again takes a change back.
+                          double hours = GetOriginalHours(cmp, trAct);
 
                           string tt = cmp.Desc;
                           string pp = cmp.Code;
@@ -175,6 +178,27 @@
           }
           while (trActs.GetNext(ref trAct));
       }
+      /// <summary>
+      /// Copies the summary item's activities and assemblies into a new working item.
+      /// </summary>
+      private TransferItemDoc CreateWorkingCopy()
+      {
+          TransferItemDoc item = TransferItemDoc.Create();
+          item.GetFromSum(_edpl.ED, _sumItem);
+          return item;
+      }
+
+      /// <summary>
+      /// Hours of a labor component rounded to two places. They come from the project totals in the
+      /// estimate data, not from the working copy, so changed yields do not affect them.
+      /// </summary>
+      private double GetOriginalHours(TransferComponentDoc cmp, TransferItemActivityDoc trAct)
+      {
+          double hours = _edpl.ED.GetTotalComponentQtyAsUsedInProjAccum(
+              _sumItem.ID, cmp.RefID, trAct.Act, _groupMarks, false);
+          return SysMath.Round(hours, 2);//round hours
+      }
+
       /// <summary>
       /// Builds the table on first read only. Later reads return the same table without refreshing
       /// it.
@@ -292,16 +316,127 @@
       }
 
       /// <summary>
-      /// Changes one labor hours value, responding to the row that was changed.
+      /// Changes one labor hours value, responding to the row that was changed. Entering the
+      /// original hours takes back an earlier change of that row. Returns true if the entry was
+      /// accepted either way, false if it was rejected or there was nothing to change.
       /// </summary>
       public bool ChangeValue([NotNull] DataRow row, double changedVal)
       {
-          // Positions written by SetData; the walk below counts activities and assemblies the same
-          // way to reach the same assembly.
+          // Positions written by SetData
           int actIndex = (int)row["ActIndex"];
           int assemIndex = (int)row["AssemIndex"];
+          TransferItemActivityDoc trAct;
+          TransferItemAssemblyDoc trAssem;
+          if (!FindAssembly(actIndex, assemIndex, out trAct, out trAssem))
+              return false;
+
+          KeyValuePair<int, int> position = new KeyValuePair<int, int>(actIndex, assemIndex);
+          double origVal = GetOriginalHours(trAssem.Component, trAct);
+          // Checked before the zero test, so a component that began at zero can return to it.
+          if (SysMath.CompareDoubles(origVal, changedVal) == 0)
+              return TakeBackChange(position);
+          // No yield can turn existing hours into zero.
+          if (SysMath.CompareDoubles(changedVal, 0) == 0)
+              return false;
+
+          double newYield = GetNewYield(trAct, trAssem, assemIndex, origVal, changedVal);
+          if (newYield >= MIN_DIRECT)
+          {
+              trAssem.DirectYield = newYield;
+              RepriceWorkingCopy();
+              _newYields[position] = newYield;
+              return true;
+          }
+          return false;
+      }
+
+      /// <summary>
+      /// Drops the accepted yield at the position and rebuilds the working copy with the remaining
+      /// ones. Returns false, and changes nothing, if that assembly has no accepted yield.
+      /// </summary>
+      private bool TakeBackChange(KeyValuePair<int, int> position)
+      {
+          if (!_newYields.Remove(position))
+              return false;
+
+          // Starting from the summary item restores its own prices, which repricing from the
+          // components might not reproduce.
+          ModifiedItem = CreateWorkingCopy();
+          foreach (KeyValuePair<KeyValuePair<int, int>, double> change in _newYields)
+          {
+              TransferItemActivityDoc trAct;
+              TransferItemAssemblyDoc trAssem;
+              if (FindAssembly(change.Key.Key, change.Key.Value, out trAct, out trAssem))
+                  trAssem.DirectYield = change.Value;
+          }
+          if (_newYields.Count > 0)
+              RepriceWorkingCopy();
+          return true;
+      }
+
+      /// <summary>
+      /// The copy is repriced from its components before labor burden is recomputed, so the burden
+      /// uses the new prices.
+      /// </summary>
+      private void RepriceWorkingCopy()
+      {
+          ModifiedItem.RepriceFromComponents(_edpl.ED.QuickLookup.UnitPriceDecPlaces);
+          ModifiedItem.RecomputeLabBurForProjItem(_edpl.ED);
+      }
+
+      /// <summary>
+      /// Direct yield that turns the original hours of the assembly into the changed hours.
+      /// </summary>
+      private double GetNewYield(TransferItemActivityDoc trAct, TransferItemAssemblyDoc trAssem,
+          int assemIndex, double origVal, double changedVal)
+      {
+          // A zero original gives no ratio, so the yield comes from quantity per hour instead. For
+          // example, qty 10 and 4 hours give 2.5. With a 20% supplement, 10 / (4 × 0.8) = 3.125.
+          if (SysMath.CompareDoubles(origVal, MIN_HOURS) < 0)
+          {
+              // Was 0 to begin with. Note equip liner yield
+              // The supplement rate is a percent that reduces the effective hours.
+              double suppValue = 1;
+              if (trAssem.SuppEvent != null)
+                  suppValue = 1 - (trAssem.SuppEvent.Rate / 100);
+              return SysMath.Round(_qty / (changedVal * suppValue), 3);
+          }
+
+          // Looks up the summary activity by code and reads the yield of the assembly at the same
+          // position. It keeps 1 if none is found.
+          double assemDirectYield = 1;
+          SumActivityDoc sumAct;
+          SumAssemblyDoc sumAssembly;
+          if (_sumItem.SumActivities.Get(trAct.Act, out sumAct)
+              && sumAct.SumAssemblies.GetFirst(out sumAssembly))
+          {
+              int assembliesIndex = 0;
+              do
+              {
+                  if (assembliesIndex == assemIndex)
+                  {
+                      assemDirectYield = sumAssembly.DirectYield;
+                      break;
+                  }
+                  ++assembliesIndex;
+              }
+              while (sumAct.SumAssemblies.GetNext(ref sumAssembly));
+          }
+          // The yield scales inversely with hours. For example, yield 2, original 5 and new 10 give
+          // 1.0. A negative entry with a positive yield gives a negative result, which ChangeValue
+          // rejects.
+          return SysMath.Round(assemDirectYield * (origVal / changedVal), 3);
+      }
+
+      /// <summary>
+      /// Finds the assembly of the working copy at the given positions, counting activities and
+      /// assemblies the same way as SetData. The out values are only meaningful on true.
+      /// </summary>
+      private bool FindAssembly(int actIndex, int assemIndex,
+          out TransferItemActivityDoc trAct, out TransferItemAssemblyDoc trAssem)
+      {
+          trAssem = null;
           TransferItemActivitiesDoc trActs = ModifiedItem.ItemActivities;
-          TransferItemActivityDoc trAct;
           if (trActs.GetFirst(out trAct))
           {
               int act = 0;
@@ -310,85 +445,13 @@
                   if (act == actIndex)
                   {// Found the right activity.
                       TransferItemAssembliesDoc trAssems = trAct.ItemAssemblies;
-                      TransferItemAssemblyDoc trAssem = null;
                       if (trAssems.GetFirst(out trAssem))
                       {
                           int assem = 0;
                           do
                           {
                               if (assem == assemIndex)
-                              {// Found the right assembly.
-                                  EstData estData = _edpl.ED;
-                                  // The original hours are recomputed and rounded to two places
-                                  // instead of being read from the row text.
-                                  double origVal = estData.GetTotalComponentQtyAsUsedInProjAccum(
-                                      _sumItem.ID, trAssem.Component.RefID, trAct.Act, _groupMarks, false);
-                                  origVal = SysMath.Round(origVal, 2);
-                                  //round hours
-                                  // Check for no change (or if set to 0)
-                                  if (SysMath.CompareDoubles(origVal, changedVal) == 0
-                                      || SysMath.CompareDoubles(changedVal, 0) == 0)
-                                      return false;
-                                  // Check for min hours
-                                  // Calculate new yield and reason code
-                                  double newYield;
-                                  // A zero original gives no ratio, so the yield comes from
-                                  // quantity per hour instead. For example, qty 10 and 4 hours
-                                  // give 2.5. With a 20% supplement, 10 / (4 × 0.8) = 3.125.
-                                  if (SysMath.CompareDoubles(origVal, MIN_HOURS) < 0)
-                                  {
-                                      // Was 0 to begin with. Note equip liner yield
-                                      // Need to modify qty when doing calculation
-                                      double suppValue = 1;
-                                      // The supplement rate is a percent that reduces the
-                                      // effective hours.
-                                      if (trAssem.SuppEvent != null)
-                                          suppValue = 1 - (trAssem.SuppEvent.Rate / 100);
-                                      newYield = SysMath.Round(_qty / (changedVal * suppValue), 3);
-                                  }
-                                  else
-                                  {
-                                      // Is a variation from the original value.
-                                      // Adjust yield based on ratio (original to what changed to)
-                                      double assemDirectYield = 1;
-                                      SumActivityDoc sumAct;
-                                      SumAssemblyDoc sumAssembly;
-                                      // Looks up the summary activity by code and reads the yield
-                                      // of the assembly at the same position. It keeps 1 if none
-                                      // is found.
-                                      if (_sumItem.SumActivities.Get(trAct.Act, out sumAct)
-                                          && sumAct.SumAssemblies.GetFirst(out sumAssembly))
-                                      {
-                                          int assembliesIndex = 0;
-                                          do
-                                          {
-                                              if (assembliesIndex == assemIndex)
-                                              {
-                                                  assemDirectYield = sumAssembly.DirectYield;
-                                                  break;
-                                              }
-                                              ++assembliesIndex;
-                                          }
-                                          while (sumAct.SumAssemblies.GetNext(ref sumAssembly));
-                                      }
-                                      // The yield scales inversely with hours. For example, yield
-                                      // 2, original 5 and new 10 give 1.0. A negative entry with a
-                                      // positive yield gives a negative result, which the check
-                                      // below rejects.
-                                      newYield = SysMath.Round(assemDirectYield * (origVal / changedVal), 3);
-                                  }
-                                  if (newYield >= MIN_DIRECT)
-                                  {
-                                      // The copy is repriced from its components before labor
-                                      // burden is recomputed, so the burden uses the new prices.
-                                      trAssem.DirectYield = newYield;
-                                      ModifiedItem.RepriceFromComponents(estData.QuickLookup.UnitPriceDecPlaces);
-                                      ModifiedItem.RecomputeLabBurForProjItem(estData);
-                                      IsModified = true;
-                                      return true;
-                                  }
-                                  else return false;
-                              }
+                                  return true;// Found the right assembly.
                               ++assem;
                           }
                           while (trAssems.GetNext(ref trAssem));
